Units that run away, sink underground or burn to ashes all die with the same fixed numbers: speed, exit point, timing, clip line and effects are written into the code. A giant cannot sink deeper or more slowly than a small troll, cannot leave its own ash pile, and a unit with zero speed told to run away never leaves the field.

Let designers tune these three deaths per unit in the inspector, including a separate running clip and a minimum running speed. Units nobody has tuned must die exactly as they do today.

The three deaths that take time are driven by literals. Running away doubles the unit's speed and ends at world x 10. Sinking waits half a second, then moves down at 4 units per second for 2 seconds, behind a clip line 0.2 units under the cell's point. Burning takes both prefabs from Constants and keeps the body for one second. None of this can differ between two units without changing the code for all of them.

That is at odds with how the component treats its other deaths. SquashEffect and DeathEffect are public fields on the unit, and so is the Fireproof flag. The coroutine deaths are the odd ones out, so the natural direction is to open them up in the inspector in the same spirit, with today's numbers as the starting values.

The running death also has a plain hole. Its speed is the unit's own speed times 2, and the loop continues while x is below 10. For a unit whose Desc.Speed is 0 the product is 0, the position never changes and the condition never turns false. The unit stays on the field playing its clip at speed 0. A larger multiplier cannot help there, so a multiplier alone is not enough and I want a floor on the resulting speed as well.

I considered a row of flat public fields, since that is how the component is laid out so far. The trouble is naming: the class already has Speed, Delay and Clip, which read as belonging to the regular death. Adding a run speed, a sink speed, a sink delay and a run clip beside them invites mistakes in the inspector. Three small serializable groups, one per death, keep each number next to the ones it works with, and each coroutine reads only its own group.

Putting the values into Constants is the other option the code suggests, because the shared prefabs already live there. That would get the literals out of the methods, but it would still give every unit the same death, which is the actual complaint. Constants stays the fallback for the burn effect and the pile, and a prefab set on the unit wins over it.

For running, the speed becomes the larger of the unit's speed times SpeedFactor and MinSpeed. With the starting values of 2 and 0, a unit of speed 0.5 that dies at x 2 runs at 1 unit per second and needs about 8 seconds to reach x 10, the same as now. With SpeedFactor set to 4 it runs at 2 and needs about 4 seconds. A unit of speed 0 at x 4 never finishes under the present lines; with MinSpeed 1.5 it covers the 6 units in about 4 seconds.

I leave MinSpeed at 0 by default on purpose. Any positive default would speed up very slow units that nobody has touched, and untouched units are supposed to die as before. The price is that a unit of speed 0 still needs a designer to give it a floor, so the comment on the field says so outright.

The running clip needs a companion value. Playback speed is the movement speed divided by the product of the reference speed and the scale, and the reference speed currently comes from MoveVisual together with its clip. A panic run swapped in with the walk's reference speed would slide or skate. So the replacement brings its own ClipAnimatedSpeed, and the two are switched together. At speed 2, reference speed 1 and scale 0.5 the result is 4x as it is today; a replacement authored for speed 2 plays at 2x instead. A reference speed of 0 would divide by zero, which is why the comment demands a value above it.

MoveVisual is still read in every case, because the scale comes from it. A unit without that component therefore cannot run away merely because it has a replacement clip. I keep that requirement: inventing a scale for such units is a separate decision, and most likely they should receive another death altogether.

For sinking, the starting values give half a second of waiting and then 2 seconds at 4 units per second, so roughly 8 units. A heavy unit given SinkSpeed 1 and SinkTime 3 goes down about 3 units and is removed after about 3.5 seconds. The designer has to pick a speed and time that take the whole body below the clip line, otherwise the rest of it disappears at once. The clip line offset is adjustable too, because art whose feet sit lower than the usual point would be cut in the wrong place by a fixed 0.2.

Both waits can now be set to 0. DelayedFadeOut in this class, as I know it, skips its wait when there are no seconds to spend, and I follow the same habit here, so a zero means no pause instead of depending on what a zero-length wait does in the pausable coroutines. At the starting values of 0.5 and 1 the waits happen exactly as before.

The burn prefabs need care because of the pool. The effect is fetched as an AutoPoolParticleSystem and the pile as a FadeInOut, and each instance is then told its Prefab. The existing local variables feed both steps, so choosing the override when the local is assigned keeps the request and the stored prefab in agreement. A replacement that lacks the required component probably fails when it is fetched, and the field comments name the component for that reason.

Other code writes to this component: Stage sets LeaveCorpse, ToMeleeVisual assigns Clip, and the lurker's resurrection sets Delay to 0. Those members keep their names and meaning, and the new values do not share them, so a unit that switches to its melee death clip does not alter its running clip. Prefabs saved before the new groups exist should take the initialisers for the absent data; I would still open one such prefab in the editor and confirm that it shows 2, 10, 0.5, 4, 2 and 1 where expected, because a zeroed group would break all three deaths.

A test should first pin the untouched component: double speed and removal at x 10, about 8 units of sinking after half a second, and a one-second body with the shared prefabs. Next comes a unit of speed 0 with a floor, which must reach the exit and be removed. After that I would check that a replacement clip plays at the rate of its own reference speed, that zero waits go straight on, and that a unit's own burn effect and pile are the prefabs requested from the pool while a second unit without them still gets the shared ones.

@@ -35,6 +35,60 @@
 	public bool Fireproof;
 	public GameObject SquashEffect;
 	public GameObject DeathEffect;
+
+	/// <summary>
+	/// Tuning of Death.RunAway for this unit.
+	/// </summary>
+	[System.Serializable]
+	public class RunAwaySettings
+	{
+		// Multiplies the unit's own speed.
+		public float SpeedFactor = 2f;
+		// Lowest running speed in world units per second. A unit whose own speed is 0 needs a
+		// value above 0 here, or it never reaches ExitX.
+		public float MinSpeed = 0f;
+		// World x at which the unit is removed.
+		public float ExitX = 10f;
+		// Optional clip that replaces the one from MoveVisual.
+		public AnimationClip Clip;
+		// Movement speed at which Clip plays at 1x for a scale of 1. Only used together with
+		// Clip; must be above 0.
+		public float ClipAnimatedSpeed = 1f;
+	}
+
+	/// <summary>
+	/// Tuning of Death.FallUnderground for this unit.
+	/// </summary>
+	[System.Serializable]
+	public class UndergroundSettings
+	{
+		// Distance of the clip line below the cell's point, in world units.
+		public float ClipLineOffset = 0.2f;
+		// Seconds before the unit starts to sink.
+		public float SinkDelay = 0.5f;
+		// World units per second, and the seconds it lasts. Together they should take the whole
+		// body below the clip line.
+		public float SinkSpeed = 4f;
+		public float SinkTime = 2f;
+	}
+
+	/// <summary>
+	/// Tuning of Death.PileOfAshes for this unit.
+	/// </summary>
+	[System.Serializable]
+	public class BurnOutSettings
+	{
+		// Optional replacements for the shared prefabs from Constants. Effect needs an
+		// AutoPoolParticleSystem, Pile needs a FadeInOut.
+		public GameObject Effect;
+		public GameObject Pile;
+		// Seconds the body stays under the burn effect.
+		public float BodyTime = 1f;
+	}
+
+	public RunAwaySettings RunAwayDeath = new RunAwaySettings();
+	public UndergroundSettings UndergroundDeath = new UndergroundSettings();
+	public BurnOutSettings BurnOutDeath = new BurnOutSettings();
 
     private PausableAnimation animation;
 
@@ -170,23 +224,30 @@
 
     private IEnumerator RunAway(DeathArgs args)
     {
-        // Faces right and moves at twice the unit's speed until its x passes 10 world units, then
-        // is removed.
+        // Faces right and moves at SpeedFactor times the unit's speed, but at least at MinSpeed,
+        // until its x reaches ExitX, then is removed.
+        RunAwaySettings settings = RunAwayDeath;
         args.Unit.Facing = Facing.Right;
-        float speed = args.Unit.Desc.Speed*2;
+        float speed = Mathf.Max(args.Unit.Desc.Speed*settings.SpeedFactor, settings.MinSpeed);
         Transform itemTransform = GetRootObject().transform;
         MoveVisual moveVisual = GetComponent<MoveVisual>();
         float scale = moveVisual.scale;
         float playSpeed = moveVisual.AnimatedSpeed;
         AnimationClip clip = moveVisual.Clip;
-
-        while (itemTransform.position.x < 10f)
+        if (settings.Clip)
+        {
+            // AnimatedSpeed belongs to the MoveVisual clip, so both are replaced together.
+            clip = settings.Clip;
+            playSpeed = settings.ClipAnimatedSpeed;
+        }
+
+        while (itemTransform.position.x < settings.ExitX)
         {
             itemTransform.position += Vector3.right*speed*Time.deltaTime;
 
             var action = animation.Step(clip);
-            // Playback speed is the movement speed divided by AnimatedSpeed times scale; for
-            // example, speed 2, AnimatedSpeed 1 and scale 0.5 play at 4x.
+            // Playback speed is the movement speed divided by playSpeed times scale; for
+            // example, speed 2, playSpeed 1 and scale 0.5 play at 4x.
             action.Speed = speed/(playSpeed*scale);
 
             yield return null;
@@ -204,7 +265,7 @@
         }
 
         Transform effects = AssetHelper.GetGroup("Effects");
-        GameObject burnPrefab = Constants.Instance.BurnOutEffectPrefab;
+        GameObject burnPrefab = BurnOutDeath.Effect ? BurnOutDeath.Effect : Constants.Instance.BurnOutEffectPrefab;
         AutoPoolParticleSystem burn = PoolService.Get<AutoPoolParticleSystem>(burnPrefab, effects, (Vector3)position, Quaternion.identity, Vector3.one);
         burn.Prefab = burnPrefab;
         TransformHelper.SetZ(burn.transform, ZSorter.GetFrontLayerZ(args.Grid.y));
@@ -214,24 +275,28 @@
         // appears.
         root.SendMessage("OnBurnOut");
 
-        GameObject pilePrefab = Constants.Instance.PileOfAshesPrefab;
+        GameObject pilePrefab = BurnOutDeath.Pile ? BurnOutDeath.Pile : Constants.Instance.PileOfAshesPrefab;
         FadeInOut pile = PoolService.Get<FadeInOut>(pilePrefab, effects, (Vector3)position, Quaternion.identity, Vector3.one);
         pile.Prefab = pilePrefab;
         TransformHelper.SetZ(pile.Transform, ZSorter.GetZ(args.Grid.y, 4f));
 
-        // The body stays one second under the burn effect before removal; the pile is a separate
-        // pooled object and stays.
-        yield return WaitForSeconds(1f);
+        // The body stays BodyTime seconds under the burn effect before removal; the pile is a
+        // separate pooled object and stays.
+        if (BurnOutDeath.BodyTime > 0f)
+        {
+            yield return WaitForSeconds(BurnOutDeath.BodyTime);
+        }
 
         PoolService.Destroy(GetRootObject());
     }
 	
 	private IEnumerator DoFallUnderground(DeathArgs args)
 	{
-		// The clip line sits 0.2 world units below the cell's point, so as the unit sinks below,
-		// shaders with _ClipBelow hide everything under it.
+		UndergroundSettings settings = UndergroundDeath;
+		// The clip line sits ClipLineOffset world units below the cell's point, so as the unit
+		// sinks below, shaders with _ClipBelow hide everything under it.
 		float clipBelow = Camera.main.WorldToViewportPoint(PausableSingleton<Stage>.Instance.Field.ToWorld(
-				args.Grid) - Vector2.up*0.2f).y;
+				args.Grid) - Vector2.up*settings.ClipLineOffset).y;
         foreach (Renderer rend in GetComponentsInChildren<Renderer>())
         {
             if (rend.material.HasProperty("_ClipBelow"))
@@ -239,15 +304,17 @@
                 rend.material.SetFloat("_ClipBelow", clipBelow);
             }
         }
-        yield return WaitForSeconds(0.5f);
-
-		float duration = 2f;
+        if (settings.SinkDelay > 0f)
+        {
+            yield return WaitForSeconds(settings.SinkDelay);
+        }
+
 		float time = 0f;
-		// After a half-second pause, sinks 4 units per second for 2 seconds, about 8 units in
-		// total.
-		while(time < duration)
-		{
-			Transform.position += 4f*Vector3.down*Time.deltaTime;
+		// After the pause, sinks at SinkSpeed for SinkTime seconds; the defaults of 4 and 2 give
+		// about 8 units in total.
+		while(time < settings.SinkTime)
+		{
+			Transform.position += settings.SinkSpeed*Vector3.down*Time.deltaTime;
 			time += Time.deltaTime;
 			yield return null;
 		}
